An operation's Enable and Visible flags can be changed at any time after it is created, but nothing tells anyone that they changed. A view showing the operation keeps its old state until it happens to read the flags again, so an operation that is switched on or hidden at run time can stay greyed out or keep showing on screen. Interested code should be told when either flag actually changes, and what it was before. Changing both flags together should give one notice, not two. Setting a flag to the value it already has should stay silent.

Today the class holds four values behind plain properties. The Enable and Visible setters write their backing fields and do nothing more. The header comment describes the contract: the settings model reads these through the ISettingOptionOperation query methods, and any later set through a property is what the model sees. That covers pulling a value. It does not cover pushing one. A model or view that has already drawn the operation has no way to learn that GetSettingOptionOperateEnable would now return something different.

The need is real for this class in particular. Its whole job is to describe whether an operation can be used and whether it is shown, and both of those commonly change while a settings screen is open. Operations are created once and kept in a Dictionary<string, SimpleSettingOptionOperation> on the option base. The obvious use is to look one up later and flip its flags, for example enabling "stop" once "start" has run. With only setters, every such flip has to be paired with a manual refresh somewhere else, and forgetting that refresh leaves the screen stale.

I want a notification that fires only when a flag really changes. Each setter first compares the incoming value with the field and returns early if they are equal. Otherwise it remembers the old value, stores the new one and raises the notification. This gives an idle re-assignment no cost, and a view that redraws on every notification never redraws for nothing.

For the notification I use an ordinary .NET event, typed as EventHandler<T>. The arguments carry the state from before the change, namely the old Enable and the old Visible. The sender is the operation itself, so its properties already give the state after the change, and I do not duplicate those values or the name into the arguments. The arguments type sits next to the class as a small EventArgs subclass, written in the same style as the file, with private fields and expanded getters rather than auto-properties. EventHandler and EventArgs live in System, which the file does not import yet, so I add a using for it.

I also considered a general property-changed mechanism that names the changed property by string and covers Name and Text too. The comment above the fields frames Enable and Visible as the pair that governs how an operation appears, and those are what a view has to react to. A caption change is rare and can keep the pull model. A string-keyed notification would also force subscribers to compare property names, when what they want is simply "the state changed, here is what it was".

Setting both flags one after another through the properties would raise two events. The view would briefly see a mixed state in between, for example enabled but still hidden, and would redraw twice. So I add one public method that takes both flags. It sets both fields and raises the event once, with the old pair, if either flag differs. If neither differs it returns without raising anything. The method writes the fields directly instead of going through the setters, because otherwise it would raise up to two events instead of one.

Raising goes through a protected virtual OnStateChanged. It copies the event delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null call. Keeping it virtual lets a derived operation react without subscribing to itself.

That virtual method creates a problem in the constructors. Both currently assign this.Enable and this.Visible through the properties. Under the new setters, the two-argument constructor would move Enable from the field default of false to true. That counts as a change, so it would call OnStateChanged during construction. In a derived class, an override would then run before its own constructor body had run. No outside handler could be attached yet, but the virtual call alone is enough reason to avoid it. So both constructors now write enable and visible to the fields directly, and Name and Text still go through their properties as before. The constructed state is exactly what it is today: the four-argument form takes both flags from the caller, and the two-argument form starts enabled and visible.

Here are two examples with their values. Take an operation built as ("stop", "停止", false, false) and then set Enable = true. Today the field becomes true and that is all: GetSettingOptionOperateEnable returns true, but nobody is told. Under the new lines the field becomes true and StateChanged is raised once, with OldEnable false and OldVisible false. The sender's Enable then reads true and its Visible reads false. Setting Enable = true a second time raises nothing. Now take ("start", "启动") from the two-argument constructor and call the new method with false and false. Both fields become false and exactly one event is raised, carrying OldEnable true and OldVisible true. Calling it again with false and false raises nothing.

Everything callers rely on stays put. The names, both constructor signatures and the four GetSettingOptionOperate methods are unchanged, and each query method still just returns its property. The property getters are untouched. Setters still store what they are given, so code that sets a property and reads it back sees the same value as before. The settings view tests construct operations with both constructor forms and store them by key, and that compiles and behaves the same. The field comment saying Enable and Visible are not tied together stays true, because nothing here forces a hidden operation to be disabled; the event only reports what each flag did.

The file header says later sets are what the model sees. That is still true, but it is now incomplete, so I extend it to say that a real change to Enable or Visible is announced. The new event gets a doc comment explaining that it fires once per actual change and that the arguments hold the flags as they were. The arguments class gets a doc comment saying the same. The constructor comments need no change, since the starting states they describe do not change.

Threading is left as it is. The class was never synchronised, and adding locking would be a separate concern. The event is raised on whichever thread sets the flag, and a view that needs its UI thread should marshal in its handler, as is usual for .NET events. A handler that sets the flag again from inside the event will re-enter and raise a further event if the value differs. That is the normal behaviour of such events and needs no guard here.

Tests should pin down several things. Constructing with either form raises nothing that a handler attached afterwards could observe, and the query methods return the same values as today. Setting a flag to its current value raises no event. Setting Enable alone raises one event whose old values match the state before the set. The combined method raises exactly one event when both flags change, one when only one changes, and none when neither changes. After each event, the sender's properties already show the new state.

@@ -3,7 +3,11 @@
  * and shown. The settings model reads these through the ISettingOptionOperation query methods,
  * each of which just returns the matching property, so any later set through a property is what
  * the model sees. The two constructors differ only in how the two flags start.
+ * A set of Enable or Visible that really alters a flag is announced through StateChanged,
+ * so a view can refresh the operation instead of polling the query methods.
  */
+using System;
+
 namespace ETestPlatform.SubSystem.CBT.Presentation.Setting.Option
 {
     public class SimpleSettingOptionOperation
@@ -18,6 +22,12 @@
         private bool enable;
         private bool visible;
 
+        /// <summary>
+        /// Raised once per actual change of Enable or Visible. The event arguments carry the
+        /// flags as they were before the change; the sender carries them as they are now.
+        /// </summary>
+        public event EventHandler<SettingOptionOperationStateChangedEventArgs> StateChanged;
+
         #region Public Property
 
         public string Name
@@ -53,7 +63,13 @@
             }
             set
             {
+                if (this.enable == value)
+                {
+                    return;
+                }
+                bool oldEnable = this.enable;
                 this.enable = value;
+                OnStateChanged(oldEnable, this.visible);
             }
         }
 
@@ -65,7 +81,13 @@
             }
             set
             {
+                if (this.visible == value)
+                {
+                    return;
+                }
+                bool oldVisible = this.visible;
                 this.visible = value;
+                OnStateChanged(this.enable, oldVisible);
             }
         }
         #endregion
@@ -88,6 +110,32 @@
         {
             return Visible;
         }
+
+        /// <summary>
+        /// Sets both flags together and raises StateChanged a single time if either of them
+        /// changes; nothing is raised when both already have the given values.
+        /// </summary>
+        public void SetState(bool enable, bool visible)
+        {
+            if (this.enable == enable && this.visible == visible)
+            {
+                return;
+            }
+            bool oldEnable  = this.enable;
+            bool oldVisible = this.visible;
+            this.enable  = enable;
+            this.visible = visible;
+            OnStateChanged(oldEnable, oldVisible);
+        }
+
+        protected virtual void OnStateChanged(bool oldEnable, bool oldVisible)
+        {
+            EventHandler<SettingOptionOperationStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingOptionOperationStateChangedEventArgs(oldEnable, oldVisible));
+            }
+        }
         #endregion
 
         #region 构造方法
@@ -102,8 +150,8 @@
             this.Name   = name;
             this.Text   = text;
 
-            this.Enable = enable;
-            this.Visible= visible;
+            this.enable = enable;
+            this.visible= visible;
         }
 
         /// <summary>
@@ -114,9 +162,41 @@
             this.Name   = name;
             this.Text   = text;
 
-            this.Enable = true;
-            this.Visible= true;
+            this.enable = true;
+            this.visible= true;
         }
         #endregion
     }
+
+    /// <summary>
+    /// The Enable and Visible flags of an operation just before one of them changed.
+    /// </summary>
+    public class SettingOptionOperationStateChangedEventArgs
+        : EventArgs
+    {
+        private bool oldEnable;
+        private bool oldVisible;
+
+        public SettingOptionOperationStateChangedEventArgs(bool oldEnable, bool oldVisible)
+        {
+            this.oldEnable  = oldEnable;
+            this.oldVisible = oldVisible;
+        }
+
+        public bool OldEnable
+        {
+            get
+            {
+                return oldEnable;
+            }
+        }
+
+        public bool OldVisible
+        {
+            get
+            {
+                return oldVisible;
+            }
+        }
+    }
 }
